Every barometer reading that carries a unit has its unit text matched by walking the list of known units, and a recognised unit is walked to twice. Each DYC1 instance also builds its own copy of that list when constructed, although the contents never differ. For a device that is polled continuously, this is needless work and garbage on every reading. Make resolving the unit text cheap and stop repeating the setup per instance. Results must stay exactly as they are: same units, case-sensitive matching, "psia" for psi, and unknown or null text still giving Unit.unknown.

GetUnitFromDYC1 has a unit text in hand and wants the matching Unit, but the table it consults is keyed the other way round, from Unit to text. A dictionary only helps when searched by key, so the method falls back on scanning values. It calls ContainsValue first, and when that succeeds it scans again with FirstOrDefault to find the entry it has just proved to be there. The second scan also goes through a lambda that captures the unit argument, so each successful lookup allocates a closure and a delegate, and enumerating through the LINQ extension probably boxes the dictionary's enumerator as well.

The table is also an instance field, filled by nine Add calls in ConstructDefaultInfo, which runs from every constructor. Nothing in those entries depends on the connection arguments or on the instance, so a program that creates several devices, or recreates them while probing ports, hashes the same nine units and stores the same nine strings each time. The comment above the constructors even warns that calling ConstructDefaultInfo twice on one instance would throw, which is purely a side effect of filling the table there.

The direct remedy is to key the table by the text the device sends and to hold it once for the class. The nine texts are all different, so turning the mapping round loses nothing and no entry can shadow another. I make it a static readonly dictionary filled by its initializer. After that it is only read, and concurrent reads of a Dictionary that nobody modifies are safe, so devices polled on different threads can share it without a lock.

I considered keeping the present table and merely dropping the ContainsValue call, letting FirstOrDefault do a single scan. That would halve the comparisons but keep the allocations, and a miss would come back as a default pair whose key then has to be told apart from a real unit. A switch over the string would be fast too, but it would bury the mapping in control flow, where a plain table is easier to read and extend. TryGetValue answers both questions, whether the text is known and which unit it means, in one step.

Taking "torr" as an example, the present code compares past hPa, kPa, Pa, mbar, inHg and mmHg before matching the seventh entry, then repeats those seven comparisons to fetch the key, fourteen in all. For "psia", the ninth entry, it is eighteen. With the text as the key, each costs one hash and normally one comparison, and returns PressureUnit.torr and PressureUnit.psi as before. For "hpa" the present code checks all nine values and returns Unit.unknown; the new lookup misses and returns the same.

Two details of matching need care. The current comparison is ordinal and case-sensitive, so I pass StringComparer.Ordinal explicitly, which keeps "hpa" unknown and makes the rule visible where the table is defined. The other is null: ContainsValue(null) simply finds nothing today and the method returns Unit.unknown, whereas TryGetValue throws on a null key. The method is public, so I check for null first and preserve that answer rather than let an exception appear.

Several comments would become untrue and have to move with the code. The file header says ConstructDefaultInfo fills the unit table, the constructor summary explains the duplicate-key exception, and the lookup's own summary calls it a reverse lookup. The remark that psi is stored as "psia" still matters, because a bare "psi" remains unknown, so it belongs beside that entry in the new table. The communication settings, name, serial number and policy set by ConstructDefaultInfo have no tie to the table and stay where they are.

I expect the round trip to the device to dominate the time of a single reading, so the gain is less processor work and less garbage per poll, not a visibly faster instrument. A test should pin all nine texts to their units, and "hpa", "psi", an empty string and null to Unit.unknown. It should also construct two instances in one process and check that both resolve units, since they now rely on the same table.

@@ -2,8 +2,8 @@
  * Reads air pressure from a barometer that answers plain-text commands. GetBarometerPressure sends
  * "SEND" with a CR/LF terminator, strips the echo and prompt characters from the reply, and turns
  * either "value unit" or a bare value into a Pressure. IsExist probes the device by taking one
- * such reading. ConstructDefaultInfo runs from every constructor; it fills the unit-text table
- * that GetUnitFromDYC1 searches and sets the default link to 9600 bps, 8 data bits, one stop bit
+ * such reading. GetUnitFromDYC1 looks unit text up in one table shared by all instances.
+ * ConstructDefaultInfo runs from every constructor; it sets the default link to 9600 bps, 8 data bits, one stop bit
  * and no parity. GetModel and GetName return fixed text without talking to the device.
  */
 using System;
@@ -55,9 +55,22 @@
         private Dictionary<string, string> deviceInfoDicts = new Dictionary<string, string>();
 
         /// <summary>
-        /// 单位互转字典。
-        /// </summary>
-        private Dictionary<Unit, string> unitList = new Dictionary<Unit, string>();
+        /// 单位文本到单位的字典，所有实例共用，初始化后只读。
+        /// </summary>
+        private static readonly Dictionary<string, Unit> unitsByText = new Dictionary<string, Unit>(StringComparer.Ordinal)
+        {
+            { "hPa", PressureUnit.hPa },
+            { "kPa", PressureUnit.kPa },
+            { "Pa", PressureUnit.Pa },
+            { "mbar", PressureUnit.mbar },
+            { "inHg", PressureUnit.inHg },
+            { "mmHg", PressureUnit.mmHg },
+            { "torr", PressureUnit.torr },
+            { "mmH2O", PressureUnit.mmH2O },
+            // psi is stored under the text "psia", so a reply ending in "psia" resolves to
+            // PressureUnit.psi, while a bare "psi" matches nothing and becomes Unit.unknown.
+            { "psia", PressureUnit.psi },
+        };
 
         #endregion
 
@@ -66,8 +79,7 @@
 
         /// <summary>
         /// Each constructor hands its connection arguments to the base and then calls
-        /// ConstructDefaultInfo exactly once; a second call on the same instance would throw,
-        /// because Dictionary.Add rejects keys that are already present.
+        /// ConstructDefaultInfo exactly once.
         /// </summary>
         public DYC1(IPAddress ipAddress, int port, bool isConnectionOriented) : base(ipAddress, port, isConnectionOriented)
         {
@@ -114,19 +126,6 @@
         /// </summary>
         private void ConstructDefaultInfo()
         {
-            // 为 类 设备向量表赋值
-            unitList.Add(PressureUnit.hPa, "hPa");
-            unitList.Add(PressureUnit.kPa, "kPa");
-            unitList.Add(PressureUnit.Pa, "Pa");
-            unitList.Add(PressureUnit.mbar, "mbar");
-            unitList.Add(PressureUnit.inHg, "inHg");
-            unitList.Add(PressureUnit.mmHg, "mmHg");
-            unitList.Add(PressureUnit.torr, "torr");
-            unitList.Add(PressureUnit.mmH2O, "mmH2O");
-            // psi is stored as the text "psia", so a reply ending in "psia" resolves to
-            // PressureUnit.psi, while a bare "psi" matches nothing and becomes Unit.unknown.
-            unitList.Add(PressureUnit.psi, "psia");
-
             SetDefaultDeviceCommSettings(new DefaultDeviceCommSettings(false,
                 false, true, 9600, 8, StopBits.One, Parity.None));
 
@@ -219,13 +218,14 @@
         #endregion
 
         /// <summary>
-        /// This is a reverse lookup from device text to Unit using case-sensitive string equality,
+        /// This is a keyed lookup from device text to Unit using case-sensitive string equality,
         /// so "hpa" gives Unit.unknown.
         /// </summary>
         public Unit GetUnitFromDYC1(string unit)
         {
-            if (unitList.ContainsValue(unit))
-                return unitList.FirstOrDefault(t => t.Value == unit).Key;
+            // A null text is unknown as well; TryGetValue itself would throw on a null key.
+            if (unit != null && unitsByText.TryGetValue(unit, out Unit found))
+                return found;
             else
                 return Unit.unknown;
         }
